The payments view model silently drops infrastructure charges. Any arrival or departure payment with SGR code 191, 192, 193 or 194 is filtered out while the model is filled, so a viewer cannot show these charges or even tell that the note contains them.

Make the infrastructure payments available from the view model, separately for arrival and departure, along with a simple indication of whether there are any. The existing arrival and departure lists must keep exactly the entries and order they have today, and the note's own payment lists must stay untouched. Payments without payment info should continue to be left out everywhere.

Filling the view model copies the note's ArrivalPayments and DeparturePayments, runs each copy through RemoveInfrastructurePayments and converts what survives into PaymentViewModel items. The helper drops a payment when its PaymentInfo is null or when its SgrCode is 191, 192, 193 or 194. Whatever it drops is gone as far as the view model is concerned: no property holds it, and nothing signals that something was left out. A viewer bound to this model shows a shorter list with no hint that infrastructure charges exist on the note.

The cause is that the helper combines two different reasons for exclusion in one condition. A payment with no PaymentInfo carries no code at all, so there is nothing to classify it by. A payment with code 192 is perfectly well identified; it simply belongs to another group. RemoveAll throws both away alike, so by the time the conversion runs the infrastructure entries can no longer be recovered from the filtered copy.

I want to classify payments instead of removing them. Two small predicates, IsRegularPayment and IsInfrastructurePayment, both require a PaymentInfo and then look at the same list of codes, one for absence and one for presence. ConvertPayments takes the source list and one of these predicates and returns the converted selection. Filling then makes four parallel calls: regular and infrastructure, for arrival and for departure. Keeping the four codes in one static list means the two groups cannot drift apart, which could easily happen if I wrote a second chain of comparisons beside the present one.

The simplest alternative is to stop filtering and let the infrastructure entries appear in ArrivalPayments and DeparturePayments. I reject that because it would change what existing consumers display, and anything that walks those lists would suddenly meet extra rows. Another option is a marker on each PaymentViewModel, but that still requires mixing the groups in one list and reaches into a class whose job is a single payment. Separate ArrivalInfrastructurePayments and DepartureInfrastructurePayments properties are purely additive, and a view can opt in to them.

Take an arrival list with codes 100, 192 and 300, plus a fourth payment whose PaymentInfo is null. Under the present lines ArrivalPayments receives 100 and 300, and the other two vanish. Under the new lines ArrivalPayments still receives 100 and 300 in that order, ArrivalInfrastructurePayments receives 192, and the fourth payment appears in neither. With no departure payments, both departure lists are empty and HasInfrastructurePayments is true because of the arrival side. If the arrival list held only 100 and 300, the infrastructure list would be empty and the flag false.

Some details of the filter need care to keep the regular lists identical. A payment with a PaymentInfo but a null SgrCode passes today, since null equals none of the four strings; List.Contains with null also finds nothing among them, so it stays a regular payment. The comparison remains exact and case is irrelevant for digits. FindAll preserves order, as RemoveAll does. The note's lists are still only read: ConvertPayments copies its input before selecting, and a missing list is treated as empty there rather than at each call.

The second call to RemoveInfrastructurePayments on the arrival copy, made after the conversion, has no effect: that copy is already filtered and is not used again. It goes away together with the helper. The comment about RemoveAll working in place goes too, because it would describe something that no longer happens. The replacement of a missing PayInfo on the note just above remains as it is, since nothing in this need calls for a different side effect.

HasInfrastructurePayments is set during filling rather than computed on access. The list properties are null on an instance that has not been filled, so a computed getter would throw there, whereas a stored flag simply reads false. One assumption still has to be checked: PaymentViewModel.Convert has so far never received infrastructure payments from this class. They do have a PaymentInfo, so it probably handles them like any other payment, but it is worth confirming with one of each code.

Tests should pin the split itself: a mixed list with regular codes, all four infrastructure codes, a null SgrCode and a missing PaymentInfo, checked for membership and order in both results. They should also cover charges present only on the departure side, so that the flag is not tied to arrival alone, and absent payment lists, which should give empty results and a false flag. Finally, the note's own lists should have the same entries after filling as before it.

@@ -1,5 +1,6 @@
 using ZalleDor.Dom;
 using ZalleDor.ViewModel.DataView;
+using System;
 using System.Collections.Generic;
 using LordaLia.WebOffice.Dom;
 
@@ -7,9 +8,17 @@
 {
     public class PaymentsViewModel : ViewModel
     {
+        // SgrCode values that mark a payment as an infrastructure one.
+        private static readonly List<string> InfrastructureSgrCodes = new List<string> { "191", "192", "193", "194" };
+
         public List<PaymentViewModel> ArrivalPayments { get; private set; }
 
         public List<PaymentViewModel> DeparturePayments { get; private set; }
+
+        // Infrastructure payments are kept apart and never appear in the two lists above.
+        public List<PaymentViewModel> ArrivalInfrastructurePayments { get; private set; }
+
+        public List<PaymentViewModel> DepartureInfrastructurePayments { get; private set; }
 
         public string TariffKindPaymentInfo { get; set; }
 
@@ -17,6 +26,9 @@
         public string ReasonPay { get; set; }
         public string TarrifDistTo { get; set; }
         public string TariffShemeTo { get; set; }
+
+        // True when the note has an infrastructure payment on arrival or on departure.
+        public bool HasInfrastructurePayments { get; private set; }
 
 
         public static PaymentsViewModel FromDocument(ArmConsignmentDocument doc)
@@ -36,13 +48,12 @@
             if (doc2.PayInfo == null)
                 doc2.PayInfo = new PayInfo();
 
-            // RemoveAll works in place, so copies of the note's ArrivalPayments and DeparturePayments
-            // lists are filtered and the originals keep their entries.
-            var arrivalPaymentsDoc = RemoveInfrastructurePayments(new List<Payment>(doc2.PayInfo.ArrivalPayments ?? new List<Payment>()));
-            var departurePaymentsDoc = RemoveInfrastructurePayments(new List<Payment>(doc2.PayInfo.DeparturePayments ?? new List<Payment>()));
-            ArrivalPayments = new List<PaymentViewModel>(arrivalPaymentsDoc.ConvertAll(PaymentViewModel.Convert));
-            DeparturePayments = new List<PaymentViewModel>(departurePaymentsDoc.ConvertAll(PaymentViewModel.Convert));
-            RemoveInfrastructurePayments(arrivalPaymentsDoc);
+            // The note's own payment lists are only read here and keep their entries.
+            ArrivalPayments = ConvertPayments(doc2.PayInfo.ArrivalPayments, IsRegularPayment);
+            DeparturePayments = ConvertPayments(doc2.PayInfo.DeparturePayments, IsRegularPayment);
+            ArrivalInfrastructurePayments = ConvertPayments(doc2.PayInfo.ArrivalPayments, IsInfrastructurePayment);
+            DepartureInfrastructurePayments = ConvertPayments(doc2.PayInfo.DeparturePayments, IsInfrastructurePayment);
+            HasInfrastructurePayments = ArrivalInfrastructurePayments.Count > 0 || DepartureInfrastructurePayments.Count > 0;
 
             if (doc2.PayInfo != null)
             {
@@ -61,15 +72,24 @@
         }
 
         /// <summary>
-        /// Removes entries in place and returns the same list. A payment is dropped when its
-        /// PaymentInfo is null or its SgrCode is 191, 192, 193 or 194. For example, codes 100, 192
-        /// and 300 leave the 100 and 300 entries.
+        /// Converts the payments that meet the condition, in their original order. The source is
+        /// copied first and stays as it is; a missing source gives an empty list.
         /// </summary>
-        private List<Payment> RemoveInfrastructurePayments(List<Payment> payments)
+        private static List<PaymentViewModel> ConvertPayments(IEnumerable<Payment> payments, Predicate<Payment> condition)
         {
-            payments.RemoveAll(x => (x.PaymentInfo == null || x.PaymentInfo.SgrCode == "191" || x.PaymentInfo.SgrCode == "192" || x.PaymentInfo.SgrCode == "193") || x.PaymentInfo.SgrCode == "194");
+            var selected = new List<Payment>(payments ?? new List<Payment>()).FindAll(condition);
+            return new List<PaymentViewModel>(selected.ConvertAll(PaymentViewModel.Convert));
+        }
 
-            return payments;
+        // A payment without PaymentInfo is neither regular nor infrastructure, so no list gets it.
+        private static bool IsRegularPayment(Payment payment)
+        {
+            return payment.PaymentInfo != null && !InfrastructureSgrCodes.Contains(payment.PaymentInfo.SgrCode);
+        }
+
+        private static bool IsInfrastructurePayment(Payment payment)
+        {
+            return payment.PaymentInfo != null && InfrastructureSgrCodes.Contains(payment.PaymentInfo.SgrCode);
         }
     }
 }
